The shared DataWindow enums (units, bands, object types) describe the concepts, but nothing turns the text that a DataWindow Describe call answers into them. For example, "DataWindow.Units" answers with text, so every caller has to compare strings and map them by hand. Describe's "!" (invalid request) and "?" (unset property) answers also need handling each time. We want one shared, tolerant way to read units, band names (including group and tree-level suffixes) and object type names into these enums. It should report clearly when no usable value came back.

This file holds only enums and two delegate types. Units, BandType and dwObjectType model what a DataWindow reports about itself, but they carry no link to how it reports it. The program reads these values through text queries. PBUtils.Describe(hWnd, "DataWindow.Units") returns a string, and DataWindowControl later converts sizes with UnitsToPixels, which needs a Units value. Somewhere between the string and the enum, someone has to parse. With no shared place for that, each caller probably does its own int parse or string comparison, and probably handles the error answers unevenly.

The enums also have traps that make hand parsing risky. The Units comment says zero is PBUnits, so a default-initialized value is a real unit. A failed parse that leaves the variable untouched silently means "PowerBuilder units" rather than "unknown". BandType skips 5, so casting an arbitrary number gives an unnamed member. dwObjectType starts at 1, so its default is an unnamed 0. A parser in the same file as the enums can respect these facts once.

I want a small helper type next to the enums, in the same namespace. It takes Describe text and gives back enum values through TryParse-style methods that return a bool. The bool matters most for Units. Because PBUnits is zero, the out value alone cannot tell success from failure. The return value has to be the signal, and the doc comment has to say so.

I considered two alternatives. I rejected numeric casts like (Units)int.Parse(text): they throw on "!" and accept any integer, including values no member names. I rejected Enum.Parse on member names because Describe does not answer with these member names. The band and object-type texts are lower-case words like "detail" or "compute", and "compute" does not even match the member name ComputedColumn. An explicit switch per enum is the honest mapping. For Units, int.TryParse with the invariant culture plus Enum.IsDefined keeps out-of-range numbers from becoming unnamed values.

All three parsers share one normalising step. It trims whitespace and strips one pair of surrounding double quotes, since Describe probably quotes some string properties. It treats the empty string, "!" and "?" as no value and lower-cases the rest with the invariant culture. When that step returns null, each TryParse method returns false and leaves its out value at the enum's default: PBUnits, BandType.None, or the unnamed zero of dwObjectType. I also expose the same check as a public IsNoValue method. Callers can then tell "the query failed" apart from "the query answered with something I don't map", without parsing at all.

Band text needs more care than the others. Group bands come back with a numeric suffix, such as "header.1" or "trailer.2", and tree view levels come back as "tree.level.1". I split on the dot and switch on the first part. "header" maps to Header whether or not a suffix follows, because the enum has no separate group-header member. "trailer" maps to Trailer. "tree" maps to TreeLevel only when the second part is "level", so a malformed "tree" or "tree.x" is rejected. Unknown names return false rather than falling back to None, because None is a legitimate member and a caller should not mistake garbage for it.

Since the enum drops the group or tree level number, I add a companion method that returns it. It takes the text after the last dot and parses it with NumberStyles.None, so signs and spaces are refused, and it returns 0 when there is no numeric suffix. Zero works as "no level" because group and tree levels start at 1.

Object types use a plain switch over the names: datawindow, column, bitmap, graph, line, ellipse, rectangle, roundrectangle, report, tableblob, text, button, and compute for ComputedColumn. DataWindowStyle and DataWindowBorderStyle stay out of this change. Their numbering does not obviously line up with any single Describe property, and guessing a mapping would be worse than none.

Some examples. Today the text "2" from the units query becomes MilliInch only if a caller happens to parse it correctly. Under the new lines, TryParseUnits("2", out u) returns true with u == Units.MilliInch. TryParseUnits("7", out u) returns false with u == PBUnits, because 7 is not defined in Units. TryParseUnits("!", out u) also returns false. For bands, TryParseBand("header.1", out b) gives true and Header, and BandLevel("header.1") gives 1. TryParseBand("tree.level.3", out b) gives TreeLevel, and BandLevel gives 3. BandLevel("detail") gives 0 because there is no dot. For object types, TryParseObjectType("\"compute\"", out t) strips the quotes and gives ComputedColumn.

The new code needs Enum from System, and CultureInfo and NumberStyles from System.Globalization. Neither namespace is imported yet, so both usings go at the top. Everything else it calls, such as int.TryParse, Enum.IsDefined, string.Split and ToLower(CultureInfo), is standard library that has existed since the early framework versions. I use a sealed class with a private constructor and no extension methods or newer syntax, in keeping with the file's plain style.

Nothing existing changes. The enums keep every name and value, the delegates are untouched, and the UnitsToPixels call with PBUnitAxis.Y and the Describe call on "DataWindow.Units" compile and behave exactly as before. The doc comments on Units, dwObjectType and BandType gain a sentence each about the text form they are read from. Their existing statements stay true: zero is still PBUnits, the values of dwObjectType still start at 1, and 5 is still unnamed in BandType.

Tests should pin down several cases. All four unit codes parse, out-of-range and non-numeric codes are rejected, and "!", "?", empty, whitespace-only and null give false and count as no value. Surrounding quotes and mixed case are tolerated. Band parsing should cover each band name with and without a numeric suffix and reject "tree" without "level". BandLevel should return 0 for a non-numeric or signed suffix such as "header.-1". Finally, "compute" should map to ComputedColumn, and an unknown object name should leave the out value at the unnamed zero of dwObjectType.

One subtlety is worth a test of its own. A Units failure and a PBUnits success leave the same out value. The test should assert the return value in both cases, so that nobody later "simplifies" the method to return the enum directly.

@@ -3,6 +3,8 @@
  * types, styles, bands and borders, plus the getter and setter delegate types for DataWindowItem
  * properties.
  */
+using System;
+using System.Globalization;
 using System.Drawing;
 using System.Windows.Forms;
 using MelleVan.Ft.Util;
@@ -22,6 +24,8 @@
 {
 	/// <summary>
 	/// Zero is PBUnits, so a default-initialized Units value means that unit.
+	/// Describe of "DataWindow.Units" answers with the numeric text of these values;
+	/// see PBDescribeText.TryParseUnits.
 	/// </summary>
 	public enum Units
 	{
@@ -70,6 +74,7 @@
     
 	/// <summary>
 	/// Values start at 1, so default(dwObjectType) is an unnamed 0.
+	/// Describe answers with lower-case type names; "compute" stands for ComputedColumn.
 	/// </summary>
 	public enum dwObjectType
 	{
@@ -106,6 +111,8 @@
 
 	/// <summary>
 	/// No member has the value 5; casting 5 gives an unnamed BandType.
+	/// Describe answers with band names such as "detail", "header.1" or "tree.level.2";
+	/// the numeric suffix is read separately with PBDescribeText.BandLevel.
 	/// </summary>
 	public enum BandType
 	{
@@ -133,4 +140,123 @@
 	/// </summary>
 	public delegate void DWItemSetPropertyDelegate(DataWindowItem obj, object propertyValue);
 	public delegate object DWItemGetPropertyDelegate(DataWindowItem obj);
+
+	/// <summary>
+	/// Turns the text returned by a DataWindow Describe call into the enums above. Describe answers
+	/// "!" for an invalid request and "?" for an unset property; both count as no value, and every
+	/// TryParse method then returns false with the out value left at the enum's default. Because
+	/// PBUnits is zero, callers must check the return value rather than the out value.
+	/// </summary>
+	public sealed class PBDescribeText
+	{
+		private PBDescribeText()
+		{
+		}
+
+		/// <summary>
+		/// True when the text is null, empty, "!" or "?".
+		/// </summary>
+		public static bool IsNoValue(string text)
+		{
+			return Normalize(text) == null;
+		}
+
+		public static bool TryParseUnits(string text, out Units units)
+		{
+			units = Units.PBUnits;
+			string value = Normalize(text);
+			if (value == null)
+				return false;
+			int code;
+			if (!int.TryParse(value, NumberStyles.Integer, CultureInfo.InvariantCulture, out code))
+				return false;
+			if (!Enum.IsDefined(typeof(Units), code))
+				return false;
+			units = (Units)code;
+			return true;
+		}
+
+		public static bool TryParseBand(string text, out BandType band)
+		{
+			band = BandType.None;
+			string value = Normalize(text);
+			if (value == null)
+				return false;
+			string[] parts = value.Split('.');
+			switch (parts[0])
+			{
+				case "detail":		band = BandType.Detail; break;
+				case "header":		band = BandType.Header; break;
+				case "footer":		band = BandType.Footer; break;
+				case "summary":		band = BandType.Summary; break;
+				case "trailer":		band = BandType.Trailer; break;
+				case "background":	band = BandType.Background; break;
+				case "foreground":	band = BandType.Foreground; break;
+				case "tree":
+					if (parts.Length < 2 || parts[1] != "level")
+						return false;
+					band = BandType.TreeLevel;
+					break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Group or tree level from a band name such as "trailer.2"; 0 when there is none.
+		/// </summary>
+		public static int BandLevel(string text)
+		{
+			string value = Normalize(text);
+			if (value == null)
+				return 0;
+			int dot = value.LastIndexOf('.');
+			if (dot < 0)
+				return 0;
+			int level;
+			if (!int.TryParse(value.Substring(dot + 1), NumberStyles.None, CultureInfo.InvariantCulture, out level))
+				return 0;
+			return level;
+		}
+
+		public static bool TryParseObjectType(string text, out dwObjectType type)
+		{
+			type = (dwObjectType)0;
+			string value = Normalize(text);
+			if (value == null)
+				return false;
+			switch (value)
+			{
+				case "datawindow":		type = dwObjectType.DataWindow; break;
+				case "column":			type = dwObjectType.Column; break;
+				case "bitmap":			type = dwObjectType.Bitmap; break;
+				case "graph":			type = dwObjectType.Graph; break;
+				case "line":			type = dwObjectType.Line; break;
+				case "ellipse":			type = dwObjectType.Ellipse; break;
+				case "rectangle":		type = dwObjectType.Rectangle; break;
+				case "roundrectangle":	type = dwObjectType.RoundRectangle; break;
+				case "report":			type = dwObjectType.Report; break;
+				case "tableblob":		type = dwObjectType.TableBlob; break;
+				case "text":			type = dwObjectType.Text; break;
+				case "button":			type = dwObjectType.Button; break;
+				case "compute":			type = dwObjectType.ComputedColumn; break;
+				default:
+					return false;
+			}
+			return true;
+		}
+
+		private static string Normalize(string text)
+		{
+			if (text == null)
+				return null;
+			string value = text.Trim();
+			if (value.Length >= 2 && value[0] == '"' && value[value.Length - 1] == '"')
+				value = value.Substring(1, value.Length - 2).Trim();
+			if (value.Length == 0 || value == "!" || value == "?")
+				return null;
+			return value.ToLower(CultureInfo.InvariantCulture);
+		}
+	}
 }
